ColorType packs hue, shade and material into one number, but code holding a value has no ready way to ask what it stands for. Callers should be able to find out whether a value is a material, whether it is a neon variant, and which base color it belongs to, with Black and White handled correctly. Existing values must keep their numbers, since saved avatars may depend on them.

ColorType carries a scheme that exists only as prose. Its summary says that the base value of a hue ends in 0 and that Dark, Light and Neon add 1, 2 and 3, with Black and White as exceptions that go straight from base to Neon. Nothing beside the enum turns that into an answer, so anyone who wants to render a glow or match an accessory to a hue has to redo the arithmetic. The type is shared, too: AvatarPart exposes a PartColor of this type and a CollectibleItem constructor takes an itemColor, so the question is not specific to accessories.

The arithmetic is easy to get wrong. The obvious neon check, a last digit of 3, gives true for RedNeon at 43 but false for BlackNeon at 11 and WhiteNeon at 21. It also gives true for Copper at 203, which is a material and has no neon variant. Rounding down to the nearest ten is right for 43, which becomes Red at 40, yet it would turn Cement at 251 into Brick at 250, a different material altogether. So both exceptions belong next to the numbering that causes them.

I put three extension methods on ColorType right after the enum: IsMaterial, IsNeon and GetBaseColor. Methods on AvatarAccessory would serve only AccessoryColor and leave the other holders of a ColorType without help. Lookup tables or a switch over every member would need an update with each new hue, whereas the documented pattern covers a hue that follows it. Renumbering Black and White to fit the pattern is out of the question, because AccessoryColor is marked for serialization and stored data probably holds those numbers.

IsMaterial compares against Gold, the first material, so everything from 200 up counts. IsNeon names BlackNeon and WhiteNeon explicitly, rejects materials, and then looks at the last digit. GetBaseColor returns a material untouched and otherwise drops the last digit, which also works for 11 and 21 since their bases are 10 and 20. Undefined at 0 is neither material nor neon and is its own base. Numbers without a named member, such as 13, are not validated: 13 reads as neon with base Black, which I accept because it only arises from a cast. The enum summary should also say where materials start and that the helpers rely on the numbering, so that whoever adds a value knows what it has to respect.

A test should pin down the irregular cases first: BlackNeon and WhiteNeon are neon with bases Black and White, Copper is a material, is not neon and is its own base, and Cement stays Cement. RedNeon giving Red, Red not being neon, and Undefined returning itself cover the regular path and the lower end. Existing callers are unaffected, as no enum member changes and the new methods only run when someone calls them.

@@ -20,7 +20,9 @@
   /// <summary>
   /// Byte-backed, so every value must stay at or below 255. Within each hue the base value ends in
   /// 0 and its Dark, Light and Neon variants add 1, 2 and 3; for example Red is 40, so RedNeon is
-  /// 43. Black and White have only a base and a Neon value, 10/11 and 20/21.
+  /// 43. Black and White have only a base and a Neon value, 10/11 and 20/21. Materials start at
+  /// Gold, 200, and are numbered without variants. ColorTypeExtensions relies on this numbering,
+  /// so new values have to follow it.
   /// </summary>
   public enum ColorType : byte {
     Undefined = 0,
@@ -151,6 +153,38 @@
     Cement      = 251
   }
   
+  /// <summary>
+  /// Answers questions about a ColorType from the numbering described on the enum.
+  /// </summary>
+  public static class ColorTypeExtensions {
+    /// <summary>
+    /// True for metals, gemstones and all other materials, false for colors and Undefined.
+    /// </summary>
+    public static bool IsMaterial( this ColorType color ) {
+      return color >= ColorType.Gold;
+    }
+
+    /// <summary>
+    /// Black and White are checked by name because their Neon value is base + 1, not base + 3.
+    /// Materials are never neon, even if their value ends in 3 like Copper, 203.
+    /// </summary>
+    public static bool IsNeon( this ColorType color ) {
+      if( color == ColorType.BlackNeon || color == ColorType.WhiteNeon ) return true;
+
+      return !color.IsMaterial() && (byte)color % 10 == 3;
+    }
+
+    /// <summary>
+    /// Returns the hue without its Dark, Light or Neon variant, for example Red for RedNeon.
+    /// Materials and Undefined are returned as they are.
+    /// </summary>
+    public static ColorType GetBaseColor( this ColorType color ) {
+      if( color.IsMaterial() ) return color;
+
+      return (ColorType)( (byte)color - (byte)color % 10 );
+    }
+  }
+
   [SerializeClass( 2 )]
   public class AvatarAccessory : IOverride<AvatarAccessory> {
     [Serialize( 0 )]
